The two line walkers that normalise their direction, determineTouchedTiles and BresenhamLine, return cells in a different order depending on which endpoint lies further left. Today the order runs along increasing x, or increasing y for steep lines, not from the first point to the second. When a shot or ray goes leftward or downward, the cells come back starting at the target, so a caller looking for the first blocked tile has to work out the direction and reverse the list itself. Callers should be able to ask for cells ordered from the first point, and existing calls should keep today's order.

Both determineTouchedTiles and BresenhamLine start the same way. If the line is steep they swap the axes, and if the start lies to the right of the end on the (possibly swapped) major axis they swap the two endpoints. From then on the loop always walks in increasing x. That keeps the loop simple, but the order of the returned list then follows the walk, not the caller's arguments. The comment above the swap in determineTouchedTiles already says so: results may start from p1 rather than p0. raytrace has no such swap, since it steps from (x0, y0) using x_inc and y_inc, so its output already runs from the first point.

The program calls determineTouchedTiles with startPos and endPos from the weapon code. A weapon walking its tiles probably cares which one comes first. For any shot aimed left, or down on a steep line, that list begins at the far end. The caller can only fix this by repeating the function's own tests (steepness, then which endpoint is smaller on the major axis) and reversing the list. That duplicates logic that belongs to the walker.

I want an optional trailing bool on both methods, orderFromStart, defaulting to false. With the default nothing changes. The tests call determineTouchedTiles with two arguments and check membership with Assert.Contains, and the weapon code also passes two arguments, so every existing call compiles and gets exactly the list it gets today. Making p0-to-p1 order the new default would be cleaner, but it could silently change how the weapon code handles its list, and it breaks the rule that callers keep what they get now.

To restore the order, the obvious approach the code suggests is to record whether the endpoint swap happened and reverse the finished list. The alternative is to walk right to left when the endpoints arrive reversed. That would mean rewriting the loop bounds, the first-column edge handling that extrapolates y back to the column's left edge and sets dont_add, the intersect_dist_y test, and the clamp that keeps y_ad inside the endpoints' rows. All of that is tuned to a left-to-right walk, and mirroring it risks producing a different set of cells. Reversing afterwards leaves the cell set exactly as it is and only changes order, at the cost of one pass over the list. List<T>.Reverse is an in-place instance method on the generic list, and System.Collections.Generic is already imported, so nothing new is needed.

To keep the flag honest, I introduce a local reversed that captures x0 > x1 before the swap and then drives the swap itself. That way the condition is written once and the later check cannot drift from it. The axis swap for steep lines is not a reversal. It changes which coordinate is major, not the direction along the line, and results are mapped back to the right coordinates through the switched and steep branches when they are added. So only the endpoint swap sets reversed.

I checked that reversing the whole list also gives the right order inside a column of determineTouchedTiles. Within one column the loop adds the base cell at FloorToInt(y) first, then possibly the crossed row y_ad = FloorToInt(y) + y_step. Walking left to right, y moves toward y_ad across the column, so y_ad is the row at the column's right edge. A walk from p0 that arrives from the right enters that column through its right edge, so y_ad should come first and the base row second. A full reverse produces exactly that. The first column, where dont_add can suppress the base cell and only y_ad may be added, becomes the last column after reversal, which is correct because it holds the cell containing p1's side of the walk.

For BresenhamLine the same reasoning holds. Each column adds exactly one cell, and reversing gives the columns from the original x0 toward the original x1. The error accumulation is not symmetric: a walk actually started from the other end could pick a slightly different cell where 2 * error equals deltaX exactly. I am deliberately not changing that. The reversed list contains the same cells as the default list, which is what a caller comparing the two would expect. I note this in a short comment at the reversal.

Here is a concrete case for determineTouchedTiles, with p0 = (2.5, 0.5) and p1 = (0.5, 0.5). The line is horizontal, so it is not switched, and x0 > x1, so the endpoints swap: x0 = 0.5, x1 = 2.5, slope 0, and y_step is -1 because y1 is not greater than y0. The loop runs x from FloorToInt(0.5) = 0 while x < Ceil(2.5) = 3. Every column has y = 0.5. In the first column (int)y equals (int)y0, so the cell is added. intersect_dist_y is y - Floor(y) = 0.5, which is not below slope 0, so no extra row is added. The result today is (0,0), (1,0), (2,0). With orderFromStart it becomes (2,0), (1,0), (0,0), starting in p0's cell.

For BresenhamLine, take (2, 1) to (0, 0). It is not steep, and x0 > x1, so the endpoints swap to (0, 0) and (2, 1), giving deltaX = 2, deltaY = 1 and ystep = 1. At x = 0 it adds (0,0); error becomes 1, 2 * 1 >= 2, so y becomes 1 and error becomes -1. At x = 1 it adds (1,1); error becomes 0, and there is no step. At x = 2 it adds (2,1). Today the result is (0,0), (1,1), (2,1). With the flag it is (2,1), (1,1), (0,0).

Several edge cases simply fall through. When the endpoints share a major-axis coordinate, x0 > x1 is false and reversed stays false, so the flag has no effect, which is right because there is no direction to fix. For a forward line, meaning the start is already left of the end, the flag also has no effect. An empty result reverses to an empty result. The flag never changes which cells appear, only their order, so the clamp on y_ad and the dont_add handling keep their meaning.

Some comments have to change. The comment above the endpoint swap in determineTouchedTiles currently says results may start from p1. That stays true for the default but should mention that the new local exists so the order can be restored. The file header describes the methods, so it gains a sentence saying that the two normalising walkers take an optional flag for p0-to-p1 order. I leave getGrids alone. Its output groups the x-line crossings and then the y-line crossings, so it is not in walk order to begin with, and giving it a meaningful order along the line is a separate feature.

Tests should pin four things. The reverse-direction examples above should give the exact sequences shown. A forward line should give an identical list whether the flag is set or not. With the flag set, the set of cells should equal the default set for both methods. For determineTouchedTiles, a reversed line that crosses a row inside a column should list y_ad before the base row in that column. The existing membership assertions remain untouched and still pass, because membership does not depend on order.

@@ -5,6 +5,9 @@
  * BresenhamLine take integer cells and step with an integer error term. getGrids returns crossing
  * points on tile lines rather than cells. The methods are independent of each other; only
  * BresenhamLine uses the private Swap helper.
+ * determineTouchedTiles and BresenhamLine normalise the walk to run along the increasing major
+ * axis, so by default their results may start at the second point; both take an optional flag
+ * that returns the cells ordered from the first point to the second instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +20,9 @@
 
 public class InterceptLineGrids
 {
-    public static List<Vector2> determineTouchedTiles(Vector2 p0, Vector2 p1)
+    // With orderFromStart set, the cells come back ordered from p0 towards p1; otherwise they
+    // follow the internal left-to-right walk.
+    public static List<Vector2> determineTouchedTiles(Vector2 p0, Vector2 p1, bool orderFromStart = false)
     {
         var result = new List<Vector2>();
         float x0 = p0.x, y0 = p0.y, x1 = p1.x, y1 = p1.y;
@@ -32,9 +37,11 @@
             x1 = p1.y; y1 = p1.x;
         }
 
-        // Reordering makes the walk run left to right, so results may start from p1 rather than
-        // p0.
-        if (x0 > x1)
+        // Reordering makes the walk run left to right, so results start from p1 rather than p0
+        // whenever p1 lies before p0 on the major axis; reversed remembers this so the list can
+        // be turned back around when orderFromStart is set.
+        bool reversed = x0 > x1;
+        if (reversed)
         {
             // Swap start and end arguments
             var x_s = x0;
@@ -102,6 +109,14 @@
                 }
             }
         }
+
+        // The walk above always runs left to right; reversing the whole list puts the columns
+        // back in p0-to-p1 order and also swaps the two cells of a column that crossed a row,
+        // which matches entering that column from its right edge.
+        if (orderFromStart && reversed)
+        {
+            result.Reverse();
+        }
         
 
         return result;
@@ -175,7 +190,7 @@
     }
 
     //Bresenham in comparison
-    public static List<Vector2> BresenhamLine(int x0, int y0, int x1, int y1)
+    public static List<Vector2> BresenhamLine(int x0, int y0, int x1, int y1, bool orderFromStart = false)
     {
         var returnPixels = new List<Vector2>();
         bool steep = Mathf.Abs(y1 - y0) > Mathf.Abs(x1 - x0);
@@ -184,7 +199,10 @@
             Swap(ref x0, ref y0);
             Swap(ref x1, ref y1);
         }
-        if (x0 > x1)
+        // Like determineTouchedTiles, the walk always runs along increasing x; remember whether
+        // the endpoints were exchanged so the order can be restored afterwards.
+        bool reversed = x0 > x1;
+        if (reversed)
         {
             Swap(ref x0, ref x1);
             Swap(ref y0, ref y1);
@@ -222,6 +240,12 @@
             }
         }
 
+        // Only the order changes here; the cells are the same ones the forward walk picked.
+        if (orderFromStart && reversed)
+        {
+            returnPixels.Reverse();
+        }
+
         return returnPixels;
     }
 
